While a chat row has no Accept/Decline value assigned, it works out whether to show those buttons from its file code, image code and sender. A row can be on screen before those fields are filled in or corrected, and changing them does not refresh the buttons, so a bound view keeps showing the old state. Once a window assigns a value, the row also has no way to go back to the automatic rule. Bound views should follow changes to those three fields while the value is automatic, and a window should be able to drop an assigned value.

IsClickedAksi is the only computed property in Model_Chat. Its backing field is a nullable Visibility. When a window assigns a value, the getter returns it. Until then the getter works it out on every read: Visible when KodeFILE is non-empty, KodeIMG is empty and SourceID differs from Setting_variabel.UserID, and Collapsed otherwise. The three fields it reads, SourceID, KodeIMG and KodeFILE, are plain auto-properties. The comment in the getter says it outright: changes to those fields raise no PropertyChanged for IsClickedAksi.

That causes a real problem for bound views. WPF reads a binding again only when PropertyChanged names the property. Suppose a row is bound while KodeFILE is "F1", KodeIMG is empty and SourceID is "u2", with the current user "u1". The binding reads Visible. If KodeIMG is then set to "I1", the getter would now give Collapsed, but nothing tells the binding, so Accept/Decline stays on screen. Setting KodeFILE after the row is already shown, or correcting SourceID, fails the same way. The group window probably assigns KodeFILE and KodeIMG one after another on an existing item, so the order in which a window fills in a row decides what the user sees.

The second gap is that the nullable only goes one way. After any assignment, HasValue stays true for good. A window that once set Collapsed, as the company window does for rows it sends, cannot hand the row back to the automatic rule without building a new Model_Chat. The nullable already represents "not set", so letting a caller clear it is a small step that matches the design.

I want to solve this inside the model instead of in each window. Each window could raise the notification itself, but OnPropertyChanged only builds the event for a given name. The windows would have to remember that IsClickedAksi depends on those three fields, and that dependency is a fact about this class. It belongs here. I also considered notifying IsClickedAksi from every setter in the class. That would be noisy, and most properties have nothing to do with it.

So SourceID, KodeIMG and KodeFILE get backing fields and the same one-line setter form as Pesan or Status: store the value, then call OnPropertyChanged with the property's own name. Then they call a small private helper that raises PropertyChanged for IsClickedAksi only while _IsClickedAksi has no value. Once a window has assigned a value, the getter no longer reads those fields, so raising for IsClickedAksi would tell bindings to re-read something that cannot have changed. The check avoids that. Having the three fields announce their own names is a side benefit that keeps them consistent with the other notifying setters. It costs nothing when no listener is attached, because OnPropertyChanged already returns without raising when PropertyChanged is null.

Like the existing setters, the new ones do not compare the old value with the new one. Setting the same string again raises the events again. I keep that behaviour so the class does not mix two styles. It is harmless: a binding that re-reads an unchanged value draws the same thing.

For the return to the automatic rule, I add a public method that clears _IsClickedAksi and raises PropertyChanged for IsClickedAksi. The name says what it does, since windows have to call it by name. If no value is stored it returns early, because the derived value is already in effect and nothing changes. When it does clear a value, it raises even if the derived result happens to equal the stored one. Checking for that would mean evaluating the getter twice for no gain. The setter of IsClickedAksi stays exactly as it is, so the company window's assignment of Collapsed and every read afterwards behave as they do today.

One dependency remains unhandled: Setting_variabel.UserID. It is a static setting outside this class, and a row cannot observe it without the class subscribing to something global. That would tie each row's lifetime to the setting. The user ID probably does not change while chat windows are open. I say in the comments that a change there raises nothing, so nobody relies on it.

Callers see no change in what they get. SourceID, KodeIMG and KodeFILE keep their names, their string type and public get and set, so object initialisers like the one in window_chat and the assignments in the group and company windows compile as before and store the same values. The getter logic is untouched, so every read returns what it returns today. The only new behaviour is extra PropertyChanged events, and only when a listener is attached. Rows built on a network thread before binding raise nothing, as before. Raising from such a thread after binding is no different from what Progress or Status setters already do.

Some comments become false and need fixing. The file header says the remaining auto-properties do not notify, and describes the derivation without mentioning refresh. It has to name the three notifying fields, the reset method and the UserID exception. The summary on IsClickedAksi should mention that a set value can be dropped. The getter's first comment says the stored value wins from then on, which is now true only until a reset. The example comment ends with the sentence about no PropertyChanged, which now has to say the opposite for the derived case.

Back to the example: the row has KodeFILE "F1", an empty KodeIMG, SourceID "u2" and user "u1". A listener records events. Setting KodeIMG to "I1" now gives the events KodeIMG then IsClickedAksi, and a read returns Collapsed. Today only the read changes and no event fires. If a window first sets IsClickedAksi to Collapsed, setting KodeIMG afterwards raises only KodeIMG. A later reset raises IsClickedAksi, and reads return the derived value again.

A test should pin down several things. With a listener attached, each of the three setters raises its own name and then IsClickedAksi while no value is stored. After an assignment, the same setters raise only their own name. Reset on a row with a stored value raises exactly one IsClickedAksi event and brings back the derived result for the current fields. Reset on an untouched row raises nothing. With no listener, none of this throws.

@@ -1,9 +1,12 @@
 /*
  * Holds one chat message for display. The properties that change after the row is shown, such as
  * text, status, progress and the visibility flags, raise PropertyChanged through OnPropertyChanged
- * so bound views refresh. The remaining auto-properties do not notify, so bound views do not see
+ * so bound views refresh. SourceID, KodeIMG and KodeFILE notify as well because IsClickedAksi
+ * depends on them. The remaining auto-properties do not notify, so bound views do not see
  * changes made to them after binding. IsClickedAksi is the one computed property: until it is
- * assigned, every read derives it from KodeFILE, KodeIMG, SourceID and Setting_variabel.UserID.
+ * assigned, or after ResetIsClickedAksi, every read derives it from KodeFILE, KodeIMG, SourceID
+ * and Setting_variabel.UserID, and a change to one of the first three raises PropertyChanged for
+ * it. A change to Setting_variabel.UserID raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +22,24 @@
     public class Model_Chat : INotifyPropertyChanged
     {
         public string KodeChat { get; set; }
-        public string SourceID { get; set; }
+
+        private string _SourceID;
+        public string SourceID { get { return _SourceID; } set { _SourceID = value; OnPropertyChanged("SourceID"); NotifyDerivedAksi(); } }
+
         public string DestinationID { get; set; }
         public DateTime SentTime { get; set; }
         public DateTime DeliveredTime { get; set; }
         public DateTime ReadTime { get; set; }
         public DateTime CreateDate { get; set; }
-        public string KodeIMG { get; set; }
+
+        private string _KodeIMG;
+        public string KodeIMG { get { return _KodeIMG; } set { _KodeIMG = value; OnPropertyChanged("KodeIMG"); NotifyDerivedAksi(); } }
+
         public string Caption { get; set; }
-        public string KodeFILE { get; set; }
+
+        private string _KodeFILE;
+        public string KodeFILE { get { return _KodeFILE; } set { _KodeFILE = value; OnPropertyChanged("KodeFILE"); NotifyDerivedAksi(); } }
+
         public string Ekstensi { get; set; }
         public string KodeCompany { get; set; }
         public string KodeGrup { get; set; }
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Until a window sets it, Accept/Decline shows only on a file offered by the other side
-        /// (a file code without an image code).
+        /// (a file code without an image code). ResetIsClickedAksi drops a set value so the row
+        /// goes back to that rule.
         /// </summary>
         private Visibility? _IsClickedAksi;
         public Visibility IsClickedAksi
@@ -85,16 +98,27 @@
             get
             {
                 // Once a value is assigned, the stored value wins and the file and sender fields
-                // are no longer consulted.
+                // are no longer consulted, until ResetIsClickedAksi clears it.
                 if (_IsClickedAksi.HasValue) return _IsClickedAksi.Value;
                 // Example: KodeFILE "F1", an empty KodeIMG and a SourceID of another user give
                 // Visible; the same row sent by Setting_variabel.UserID, or a row with an image
-                // code, gives Collapsed. Changes to those fields raise no PropertyChanged for
-                // IsClickedAksi.
+                // code, gives Collapsed. While no value is stored, setting KodeFILE, KodeIMG or
+                // SourceID also raises PropertyChanged for IsClickedAksi.
                 bool tawaran = !String.IsNullOrEmpty(KodeFILE) && String.IsNullOrEmpty(KodeIMG) && SourceID != Setting_variabel.UserID;
                 return tawaran ? Visibility.Visible : Visibility.Collapsed;
             }
             set { _IsClickedAksi = value; OnPropertyChanged("IsClickedAksi"); }
+        }
+
+        /// <summary>
+        /// Forgets a value assigned to IsClickedAksi so it is derived again from KodeFILE, KodeIMG
+        /// and SourceID, and raises PropertyChanged for it. Does nothing when no value is stored.
+        /// </summary>
+        public void ResetIsClickedAksi()
+        {
+            if (!_IsClickedAksi.HasValue) return;
+            _IsClickedAksi = null;
+            OnPropertyChanged("IsClickedAksi");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,5 +129,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsClickedAksi while it is still derived, after one of the
+        /// fields it reads has changed. A stored value does not depend on them, so nothing is raised.
+        /// </summary>
+        private void NotifyDerivedAksi()
+        {
+            if (!_IsClickedAksi.HasValue)
+                OnPropertyChanged("IsClickedAksi");
+        }
     }
 }
